A request holds a culture that only ever reflects the server's own settings and cannot be read from outside. Make the client's preferred language, as sent in Accept-Language, readable as Culture on the request, so handlers can format answers for the user.

The request already carries a private _Culture field, initialised from CultureInfo.CurrentCulture, so it starts as whatever the server thread runs under. It has no accessor beside it, and the header parsing around accept-encoding has no counterpart for accept-language. The client's stated preference therefore never reaches the field, and a handler that wants it probably has to dig the raw text out of the headers and interpret it alone.

I want to fill the existing field from the header and expose it read-only. Taking just the first tag would be shorter, but the header carries q weights and clients may list languages in any order, so I compare weights and keep the highest, with the first one winning a tie. The weight has to be read with the invariant culture: on a server whose decimal separator is a comma, 0.8 would otherwise be misread. The accept-encoding tokens next to it are compared whole, which does not suit values carrying parameters, so I don't reuse that loop's approach.

With "en;q=0.5, fr-CA", Culture becomes fr-CA, because a tag without a weight counts as 1 and beats 0.5; today the field keeps the server culture for that same input. With "*" or "de;q=0" the server culture stays: the wildcard names no language, and a weight of 0 means the client refuses it. An unreadable weight ends up as 0 too, since TryParse writes 0 on failure, so that entry is ignored.

A name the platform rejects must not abort the request, so CultureNotFoundException is swallowed and the best weight stays where it was, which lets a less preferred but valid tag still win. Empty entries need an explicit check, because an empty name would silently give the invariant culture. Tests should pin the weight ordering, the tie, the zero weight, the wildcard and a malformed name followed by a valid one. Nothing here switches the thread's culture, so existing formatting is unaffected until a handler chooses to use the property.

@@ -45,6 +45,13 @@
 		private string _Method = "";
 		private string _Accept = "";
 		private CultureInfo _Culture = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Language preferred by the client, or the server culture when it names no usable one.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return _Culture; }
+		}
 
 		/// <summary>
 		/// Requête issue d'un client
@@ -453,6 +460,25 @@
 					}
 					break;
 
+				case "accept-language":
+					// The highest q wins, the first one on a tie. Wildcards, refused languages (q=0)
+					// and unknown names are skipped.
+					double bestQuality = 0;
+					foreach (string language in value.Split(','))
+					{
+						string[] languageParts = language.Split(';');
+						string name = languageParts[0].Trim();
+						double quality = 1;
+						if (languageParts.Length > 1)
+							double.TryParse(languageParts[1].Trim().ToLower().Replace("q=", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+						if (name != "" && name != "*" && quality > bestQuality)
+						{
+							try { _Culture = CultureInfo.GetCultureInfo(name); bestQuality = quality; }
+							catch (CultureNotFoundException) { }
+						}
+					}
+					break;
+
 				case "accept-encoding":
 					string[] encodings = value.Split(',');
 					for (int i = 0; i < encodings.Length; i++)
